An operation's owner currently has no way to cancel it. The class describes itself as a cancellable operation and hands out tokens that long-running work such as session start-up checks, but nothing can ever trigger those tokens. A UI command or shutdown path that wants to stop a running operation cannot do so.

The owner should be able to request cancellation now or after a delay, ask whether it has been requested, and cancel then wait for any background work to wind down without treating that cancellation as a failure. Code holding only the token should be able to check for cancellation and throw on it directly.

`OpInfo` wraps a private `CancellationTokenSource` and exposes it only through the `Token` property, which wraps `cancellation.Token` in an `OpInfoToken`. Nothing else touches the source. Nobody outside the class can reach it, so it can never be cancelled and every token handed out stays uncancelled for its whole life. The summary still calls the class "a cancellable operation", and the session code probably checks the token's `CancellationToken` with `ThrowIfCancellationRequested`. Today that check cannot fire. For example, `session.StartAsync(TimeSpan.MaxValue, opInfo.Token)` with a `TimeSpan.MaxValue` budget can only end by finishing or by failing.

The gap is on the owning side, so that is where the capability belongs. I want `OpInfo` to offer `Cancel()`, which forwards to the source, and `CancelAfter(TimeSpan)`, which forwards to the source's timer-based cancel. That covers "stop after this long" without each caller building its own timer. I also want an `IsCancellationRequested` property so a presenter can tell whether it has already asked. All three are thin forwards, so their semantics are the framework's. A second `Cancel()` does nothing more. `CancelAfter` with a negative span other than minus one millisecond throws `ArgumentOutOfRangeException`. If a registered callback throws, `Cancel()` surfaces an `AggregateException`. I won't wrap or hide any of that, because callers know those rules from the framework type.

One option the code suggests is to expose the `CancellationTokenSource` itself as a property. I reject it. It lets any holder dispose the source or swap in their own linking logic, and it makes `OpInfoToken` pointless as the narrow view given to the worker. Keeping the source private and adding only the operations an owner needs keeps the split as it is: the owner holds `OpInfo`, the worker gets `OpInfoToken`.

The `Task` property is documented as being set for operations that run on after the call returns, and at least one session path assigns `Task.CompletedTask` to it. So the natural companion to cancelling is waiting for that work to stop. I'll add `CancelAndWaitAsync()`. It requests cancellation, reads `Task` once into a local, returns right away if it is null, and otherwise awaits it. An `OperationCanceledException` from that await is the expected result of our own request, so it is swallowed. Any other exception still propagates, so a real failure in the background work isn't hidden behind the cancel. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context, and a UI thread may well be the one calling. Reading `Task` into a local guards against the internal setter changing it between the null check and the await.

Some examples. For a fresh `OpInfo` with `Task` unset, `CancelAndWaitAsync()` cancels and completes at once. Any token taken from it earlier now reports `IsCancellationRequested` as true, where today it would report false forever. With `Task` set to `Task.CompletedTask`, the await completes straight away. With `Task` set to work that observes the token and throws `OperationCanceledException`, the awaited task ends as canceled, the catch absorbs the `TaskCanceledException`, and the method completes normally. If that work instead fails with an `InvalidOperationException`, the method faults with that exception.

On the token side, `OpInfoToken` currently exposes only the raw `CancellationToken`, so workers write `token.CancellationToken.ThrowIfCancellationRequested()`. I'll add `IsCancellationRequested` and `ThrowIfCancellationRequested()` directly on the struct, forwarding to the wrapped token. The existing property stays exactly as it is, so the current spelling keeps compiling. A `default(OpInfoToken)` wraps `CancellationToken.None`, so the new members simply report false and never throw for it, which is the behaviour you'd expect.

The doc comments need to follow the change. The class summary should say that `Cancel` reaches every token handed out. `Token` should note that each call returns a fresh wrapper over the same underlying token, so tokens taken before or after cancelling all see it. The struct gets a summary describing it as the worker's read-only view. I'm not adding disposal of the source. Nothing disposes it today, and making `OpInfo` disposable would be a separate change with its own caller impact. A pending `CancelAfter` timer keeps the source reachable until it fires.

None of the existing callers change behaviour. `new OpInfo().Token` and `opInfo.Token` still produce an uncancelled token unless someone now calls `Cancel`. The `Task` property keeps its internal setter, and `EventInvoker` and `TaskExtensions` are untouched. The new members use only `System`, `System.Threading` and `System.Threading.Tasks`, which are already imported. Within the class, `Task` used as a type still resolves to the framework type despite the property of the same name, exactly as the existing property declaration relies on.

A test should pin down several cases. A token taken before `Cancel()` reports cancellation afterwards and throws from `ThrowIfCancellationRequested`. `CancelAfter(TimeSpan.Zero)` leads to cancellation. `CancelAndWaitAsync()` completes when `Task` is null, completes when the task ends by observing cancellation, and rethrows a non-cancellation fault. A default `OpInfoToken` never reports cancellation.

@@ -8,19 +8,69 @@
 {
     /// <summary>
     /// A cancellable operation; Task is set for operations that run on after the call returns.
+    /// Cancel or CancelAfter requests cancellation through every token handed out by Token.
     /// </summary>
     public class OpInfo
     {
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
+        /// <summary>
+        /// Each call returns a new wrapper over the same underlying token, so all of them observe Cancel.
+        /// </summary>
         public OpInfoToken Token
         {
             get { return new OpInfoToken(cancellation.Token); }
         }
 
         public Task Task { get; internal set; }
+
+        public bool IsCancellationRequested
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the operation; calling it more than once has no further effect.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Requests cancellation of the operation once the delay has passed.
+        /// </summary>
+        public void CancelAfter(TimeSpan delay)
+        {
+            cancellation.CancelAfter(delay);
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits for Task, if set, to finish. Cancellation of Task is the
+        /// expected outcome and is not rethrown; any other failure is.
+        /// </summary>
+        public async Task CancelAndWaitAsync()
+        {
+            cancellation.Cancel();
+            Task task = Task;
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
     }
 
+    /// <summary>
+    /// The view of an OpInfo given to the code doing the work: it can observe cancellation but not request it.
+    /// </summary>
     public struct OpInfoToken
     {
         internal OpInfoToken(CancellationToken token)
@@ -29,6 +79,16 @@
         }
 
         public CancellationToken CancellationToken { get; }
+
+        public bool IsCancellationRequested
+        {
+            get { return CancellationToken.IsCancellationRequested; }
+        }
+
+        public void ThrowIfCancellationRequested()
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+        }
     }
 
     public static class TaskExtensions
